The icon placement in the interaction UI is harder to read than it should be. The conversion from the handler's 0–1 angle to a centre-relative canvas position is written out twice, once per axis, and reads `canvasRect.sizeDelta` four times. The result is kept in two class fields that nothing else uses. The show/hide branch also sets the canvas flag in two places. I'd like the drawing code flattened and the conversion stated once, so the mapping is obvious and can't drift between axes. What appears on screen, and when, should stay exactly as it is.

Each `LateUpdate`, once a game is in progress and the handler has been picked up, `DrawInteractableIcons` asks the handler whether it has a target. If it does, the method enables the canvas, reads `GetTargetInteractableIconAngle()` into the field `angle`, and builds `pos` from two expressions of the form `angle.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f`, with a twin for y. It then hands `pos` and the handler's icon to `interactIcon.Display`. If there is no target, it disables the canvas.

The mapping is simple: subtract a half from the fraction and scale by the canvas size. The way it is written hides that. Each axis repeats the size lookup twice, so a typo on one axis, such as mixing `.x` and `.y`, would be easy to make and hard to spot. Keeping `angle` and `pos` as fields also suggests that state carries from frame to frame or is read elsewhere. Both are private and are overwritten before every read, so they are really per-frame locals.

I want the conversion in one small method that takes the fraction and returns the centre-relative position. I'll write it as `Vector2.Scale(fraction - Vector2.one * 0.5f, canvasRect.sizeDelta)`. That states the rule once for both axes and reads the size once. `Vector2.Scale` and `Vector2.one` come from UnityEngine, which the class already imports. One option is to keep two per-axis lines and only cache the size in a local. That removes the repeated lookups but keeps the duplicated formula, and the duplicated formula is the part that can drift.

For the branch, I'll read `hasTarget` once and assign it straight to `_thisCanvas.enabled`, then return early when it is false. The order of calls stays the same. The handler is asked for `hasTarget` once, the canvas flag is set before the angle is requested, and `GetTargetInteractableIconAngle` and `GetInteractionIcon` are still called only when there is a target, once each. The no-target path still only disables the canvas and touches nothing else. The new method has no caller outside this class, so `Initialize`, which other code may call, is unaffected.

The worked example in the existing comment still holds, so I'll move it onto the new method and restate it in the new form. With a width of 1920 and `angle.x = 0.75`, the current expression gives 1440 - 960 = 480, and the new one gives (0.75 - 0.5) * 1920 = 480. A second case: a height of 1080 and `angle.y = 0.25` gives 270 - 540 = -270 today and -0.25 * 1080 = -270 after. An angle of (0.5, 0.5) lands on (0, 0) either way, which is the centre.

Algebraically the two forms are identical. In floating point, `a*w - w*0.5` and `(a - 0.5)*w` can differ in the last bit for some inputs, because the rounding happens at different points. That is far below a pixel and harmless for an anchored UI position, but it means the results are equal only to within rounding, not bit for bit, for every possible input. Fractions outside 0–1, if the handler ever reports a target behind the camera or off screen, map linearly beyond the canvas edges in both versions, so nothing new clips or clamps.

Nothing else in the class needs to change. `_Initialize` and the `LateUpdate` guard keep their behaviour, and removing the two fields frees nothing another component could be reading, since both were private by default. The comment on the old computation moves to the helper so it doesn't sit stale above code that no longer contains the expression.

A test worth pinning down is the conversion by itself. For a `canvasRect` with size (1920, 1080), inputs (0.75, 0.25), (0.5, 0.5), (0, 0) and (1, 1) should give (480, -270), (0, 0), (-960, -540) and (960, 540), compared with a small tolerance. At the component level, a handler with no target should leave the canvas disabled and never call `Display`. A handler with a target should enable the canvas and pass the converted position together with the handler's icon.

@@ -21,9 +21,6 @@
         public GameObject interactIconPrefab;
 
         private InteractionIcon interactIcon;
-
-        Vector2 angle;
-        Vector2 pos;
         
         void Awake() {
             if (Engine.GameInProgress) {
@@ -55,19 +52,21 @@
         }
 
         void DrawInteractableIcons() {
-            if (interactionHandler.hasTarget) {
-                _thisCanvas.enabled = true;
-                angle = interactionHandler.GetTargetInteractableIconAngle();
-                // The angle is treated as a 0–1 fraction of the canvas size and shifted by half,
-                // giving a position relative to the centre. For example, with a width of 1920 and
-                // angle.x = 0.75: 1440 - 960 = 480.
-                pos = new Vector2(angle.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f,
-                    angle.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-                interactIcon.Display(pos, interactionHandler.GetInteractionIcon());
+            bool hasTarget = interactionHandler.hasTarget;
+            _thisCanvas.enabled = hasTarget;
+            if (!hasTarget) {
+                return;
             }
-            else {
-                _thisCanvas.enabled = false;
-            }
+
+            Vector2 angle = interactionHandler.GetTargetInteractableIconAngle();
+            interactIcon.Display(FractionToCanvasPosition(angle), interactionHandler.GetInteractionIcon());
+        }
+
+        // The fraction is treated as a 0–1 share of the canvas size and shifted by half,
+        // giving a position relative to the centre. For example, with a width of 1920 and
+        // x = 0.75: (0.75 - 0.5) * 1920 = 480.
+        Vector2 FractionToCanvasPosition(Vector2 fraction) {
+            return Vector2.Scale(fraction - Vector2.one * 0.5f, canvasRect.sizeDelta);
         }
     }
 }
